The language combo takes codes exactly as typed, so "en" typed by hand is looked up as "en". Save, though, stores the code upper-cased as "EN". That can overwrite the "EN" record with whatever the screen shows. The combo should always show and look up the same upper-case code that a save stores.

ControlToObject stores the code as cmbBoxJazik.Text.ToUpper(), and btnRecord_Click puts that upper-cased value back into the combo. The combo itself accepts any case, though. Its KeyPress handler only reacts to Enter and Escape. The Leave handler passes cmbBoxJazik.Text to FindIzvoznaFakturaJazik unchanged. So when a user types "en" and tabs away, the lookup runs for "en" while the saved records carry "EN". If that lookup is case-sensitive, which is probably so, nothing is found and the controls keep the previous record's texts. Save then writes those texts under "EN", silently replacing the real English record.

I see two routes. I could upper-case only inside the lookup, but then the screen would still show "en" while save and lookup use "EN", which hides the mismatch. Instead I fix what the user sees. In cmbBoxJazik_KeyPress, a new default branch turns each lower-case character into upper case by setting e.KeyChar, so typing produces "EN" directly. Pasted text and text picked from the list never pass through KeyPress, so Leave also upper-cases the combo text when it differs and looks up that upper-cased value. Enter and Escape are not lower-case letters, so their branches behave exactly as before. SelectedIndexChanged still looks up the text as it stands, and its comment stays true.

For example, typing "en" today leaves "en" in the combo and Leave looks up "en". With the new lines the combo shows "EN" as it is typed, and Leave looks up "EN". If "de" is pasted and focus leaves, the combo becomes "DE" and "DE" is looked up. A code stored elsewhere in lower case and picked from the list is now looked up in upper case on Leave. That matches what a save would write anyway. Setting Text in Leave to a value that matches a list item probably raises SelectedIndexChanged, which only repeats the same lookup and display, so it is harmless.

The Leave summary currently calls this "the same lookup", which is no longer accurate, so I reword it. A test should type a lower-case code, tab out, and check that the combo reads upper case and the matching record is shown. It should also check that Escape in an empty combo still opens the exit prompt.

@@ -932,6 +932,15 @@
                             this.Close();
                     }
                     break;
+
+                default:
+                    // Codes are stored upper-cased by ControlToObject, so typed letters are shown
+                    // in that form right away.
+                    if (char.IsLower(e.KeyChar))
+                    {
+                        e.KeyChar = char.ToUpper(e.KeyChar);
+                    }
+                    break;
             }
         }
 
@@ -960,14 +969,22 @@
         }
 
         /// <summary>
-        /// Runs the same lookup when focus leaves the combo, so a typed code is loaded without
-        /// picking it from the list. If the record is found but its code is empty, only txtJazik is
+        /// Runs the lookup when focus leaves the combo, so a typed code is loaded without picking
+        /// it from the list. The combo text is first upper-cased, as a save would store it, and
+        /// that form is looked up. If the record is found but its code is empty, only txtJazik is
         /// cleared and the other texts stay.
         /// </summary>
         private void cmbBoxJazik_Leave(object sender, EventArgs e)
         {
+            // Pasted or selected text bypasses the KeyPress upper-casing.
+            string oznaka = cmbBoxJazik.Text.ToUpper();
+            if (cmbBoxJazik.Text != oznaka)
+            {
+                cmbBoxJazik.Text = oznaka;
+            }
+
             CVratiFakturaJazik _fakturaJazik = new CVratiFakturaJazik();
-            CFakturaJazik objJazik = _fakturaJazik.FindIzvoznaFakturaJazik(cmbBoxJazik.Text);
+            CFakturaJazik objJazik = _fakturaJazik.FindIzvoznaFakturaJazik(oznaka);
             if (objJazik != null)
             {
                 if (objJazik.JazikOznaka != "")
